While updates are being checked, the page shows only a fixed header line and nothing moves. If the web service is slow, the launcher looks frozen, and users may close it or click around. The page needs a visible sign that the check is still running: a moving progress bar under the header, and a light animation on the header text itself, so there is still movement on systems where the bar does not animate. The animation should run only while the page is on screen and must leave the translated header text intact.

Today this control is a single DravovexLabel. OnLoad calls UpdateLanguage once outside design mode, and that sets the label to LanguageData.itsUpdateCheckHeader. Nothing changes after that. The page is left only when the check finishes. Until then, a long network round trip gives a screen that cannot be told apart from a hung application. For a page whose only job is to say "we are waiting", that is the gap to close.

The file already prepares for components. The components container is declared, and Dispose disposes it when it is not null. InitializeComponent never creates it, though, so it is always null. A System.Windows.Forms.Timer is the natural tool for driving an animation on the UI thread. The usual designer pattern is to create the container and pass it to the timer's constructor. Then the existing Dispose tears the timer down with no further work, and I don't need a separate cleanup path.

I plan two indicators. The first is a standard ProgressBar with Style set to Marquee, placed just under the header. The label sits at (68, 60) and is 35 pixels high, so it ends at y 95. I put the bar at (68, 110) with a width of 246, which lines it up with the header's left edge and designer width. The catch is that marquee animation depends on visual styles in the common controls. If the application runs without them, the bar probably just sits there. That is why I don't rely on the bar alone. The second indicator is a cycling row of dots after the header text, driven by the timer, and it works whatever the styling.

I considered replacing the header with an animated image. That would mean a new resource and would not fit the plain label-based look of these pages. I also considered a second DravovexLabel showing elapsed seconds, but that needs a new translated string that LanguageData probably does not have. Appending dots to the existing translated header needs no new text and no new resources.

The dot state is a single counter, itsAnimationDots, capped by a constant AnimationMaxDots of 3. Each tick runs itsAnimationDots = (itsAnimationDots + 1) % (AnimationMaxDots + 1), then calls UpdateLanguage. UpdateLanguage now builds the text as the header string followed by new string('.', itsAnimationDots). Say the header text is "Checking for updates". The current code always shows exactly that. With the new code, successive ticks show "Checking for updates.", then "Checking for updates..", then "Checking for updates...", and then the plain text again, since 3 + 1 modulo 4 is 0. The ticks come every 400 ms, which is the timer's Interval. Routing the dots through UpdateLanguage keeps one place that builds the header. That matters if the base class calls UpdateLanguage again when the language changes. The dots simply stay attached to the new text. When the counter is 0, the text equals the translated string exactly, as it does today.

The timer should not run when nobody sees the page. MainWindow keeps a single UpdateChecking instance in a field, so the control is probably hidden and shown again rather than recreated. I override OnVisibleChanged. Outside design mode, a visible control calls StartAnimation and a hidden one calls StopAnimation. StartAnimation resets the counter to 0, sets MarqueeAnimationSpeed to 30, starts the timer and refreshes the text. A page shown a second time therefore starts from the plain header and not from the dot count it had when it was hidden. StopAnimation stops the timer, sets MarqueeAnimationSpeed back to 0 so the native bar also stops, and resets the counter. In the designer the bar starts with speed 0, so it does not animate, and the DesignMode guard keeps the timer off there.

A few edge cases remain. OnVisibleChanged can fire while the control is still hidden, for example when it is first added to a parent. In that case StopAnimation only stops a timer that never started, which is harmless. The label has AutoSize set, so it grows to the right as dots appear. It is anchored at its left location, so the text does not jump sideways. If a translation already ends in an ellipsis, the header will briefly show extra dots. That is cosmetic and probably rare, and I accept it rather than strip characters from translated text. The timer fires on the UI thread, so touching the label and the counter needs no locking.

Other changes follow from this. Two fields join the declarations, one for the bar and one for the timer. InitializeComponent creates the container first, then the bar and the timer, configures both in designer style, wires Tick to TimerAnimationTick, and adds the bar to Controls. The class summary gets a sentence about the running indicator. Its existing claim that the page has no links and is left when the check ends stays true. Nothing public changes. MainWindow still constructs the control with the parameterless constructor and gets the same page, now with movement on it.

To check the result, I would construct the control, make it visible, and fire the tick handler four times. The header text should read the base string with one, two and three dots, and then the base string alone. Hiding the control should stop the timer and set MarqueeAnimationSpeed to 0. Showing it again should restart with no dots. I would also confirm that disposing the control disposes the timer through the container.

Dispose itself needs no edit. Its null check on components now finds a real container, and that container owns the timer. The ProgressBar, like the label, is owned through Controls and is disposed by the base class.

@@ -7,7 +7,8 @@
 	//--Class-------------------------------------------------------------------
 	/// <summary>
 	/// Shown while the web service looks for launcher and game updates. It has no links; the page
-	/// is left when the check finishes.
+	/// is left when the check finishes. While the page is visible a moving bar and a row of dots
+	/// behind the header show that the check is still running.
 	/// </summary>
 	public class UpdateChecking : DravovexMainBaseControl
 	{
@@ -16,6 +17,8 @@
 		private System.ComponentModel.IContainer components;
 		
 		private SelveDex.Controls.DravovexLabel itsLabelHeader;
+		private System.Windows.Forms.ProgressBar itsProgressBar;
+		private System.Windows.Forms.Timer itsTimerAnimation;
 		
 		//--Constructors--------------------------------------------------
 		public UpdateChecking()
@@ -25,6 +28,11 @@
 		#endregion
 		
 		#region Logic
+		/// <summary>Highest number of dots shown behind the header text.</summary>
+		private const int AnimationMaxDots = 3;
+		
+		/// <summary>Number of dots currently shown behind the header text.</summary>
+		private int itsAnimationDots;
 	
 		protected override void OnLoad(EventArgs e)
 		{
@@ -36,9 +44,49 @@
 			}
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (DesignMode)
+			{
+				return;
+			}
+
+			if (Visible)
+			{
+				StartAnimation();
+			}
+			else
+			{
+				StopAnimation();
+			}
+		}
+
+		private void StartAnimation()
+		{
+			itsAnimationDots = 0;
+			itsProgressBar.MarqueeAnimationSpeed = 30;
+			itsTimerAnimation.Start();
+			UpdateLanguage();
+		}
+
+		private void StopAnimation()
+		{
+			itsTimerAnimation.Stop();
+			itsProgressBar.MarqueeAnimationSpeed = 0;
+			itsAnimationDots = 0;
+		}
+
+		private void TimerAnimationTick(object sender, EventArgs e)
+		{
+			itsAnimationDots = (itsAnimationDots + 1) % (AnimationMaxDots + 1);
+			UpdateLanguage();
+		}
+
 		protected override void UpdateLanguage()
 		{
-			itsLabelHeader.Text = LanguageData.itsUpdateCheckHeader;
+			itsLabelHeader.Text = LanguageData.itsUpdateCheckHeader + new string('.', itsAnimationDots);
 		}
 		#endregion
 		
@@ -62,7 +110,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.itsLabelHeader = new SelveDex.Controls.DravovexLabel();
+			this.itsProgressBar = new System.Windows.Forms.ProgressBar();
+			this.itsTimerAnimation = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// itsLabelHeader
@@ -76,10 +127,25 @@
 			this.itsLabelHeader.TabIndex = 0;
 			this.itsLabelHeader.Text = "dravovexLabel1";
 			// 
+			// itsProgressBar
+			// 
+			this.itsProgressBar.Location = new System.Drawing.Point(68, 110);
+			this.itsProgressBar.MarqueeAnimationSpeed = 0;
+			this.itsProgressBar.Name = "itsProgressBar";
+			this.itsProgressBar.Size = new System.Drawing.Size(246, 16);
+			this.itsProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.itsProgressBar.TabIndex = 1;
+			// 
+			// itsTimerAnimation
+			// 
+			this.itsTimerAnimation.Interval = 400;
+			this.itsTimerAnimation.Tick += new System.EventHandler(this.TimerAnimationTick);
+			// 
 			// UpdateChecking
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.itsProgressBar);
 			this.Controls.Add(this.itsLabelHeader);
 			this.Name = "UpdateChecking";
 			this.Size = new System.Drawing.Size(1024, 410);
